The layout code in UpdateText repeats itself wherever a line of text ends. Each of the four places that call StartNewLine must also empty the list of items on the line and zero the sprite offset by hand, and a new break that forgets either one would misplace the next line. The sprite branch also computes the same height offset twice, and StartNewLine has two nearly identical loops for right and centre alignment. Please tidy this up so that ending a line is a single step and each calculation exists once. Text and sprite positions must stay exactly as they are.

StartNewLine does only part of the work of ending a line. It shifts the finished line for right or centre alignment, sets cursorPos.x to 0 and lowers cursorPos.y by nextLineOffset. The rest is left to the caller: all four call sites follow the call with currentLineCursorPositions.Clear() and maxLineOffset = 0. Those two statements are as much a part of starting a new line as the pen reset is.

The risk lies in the next change to the layout. If a fifth break omitted the Clear call, the following StartNewLine would shift the indices of the finished line a second time under right or centre alignment. If it omitted the reset of maxLineOffset, the next line would start with a sprite offset that belongs to the line above, so its own drop would be too large and a sprite on it might not push it down far enough. Neither mistake would fail loudly; the text would just sit in the wrong place.

I therefore want StartNewLine to do both resets itself. The index list is already passed in and is a reference type, so clearing it inside the method is visible to the caller. maxLineOffset is a float local in UpdateText, so it has to become a ref parameter, just as cursorPos already is. StartNewLine has no access modifier, which makes it private to the class, so the extra parameter affects only the four calls here. Other code in the program goes through UpdateText and the factory methods, whose signatures I leave alone.

It is tempting to go further and let StartNewLine add up the drop from the font size, the spacing and the sprite offset. I decide against that because the four drops are not the same: the trailing sprite uses character.sprite.Dimensions.y in place of the font size, and the sprite wrap adds sprOffset as well. Regrouping the float additions could also change the last bits of a position. Each caller keeps passing its complete sum, with the terms in their present order.

Passing maxLineOffset both inside that sum and by ref in the same call is safe. C# evaluates the arguments before the method body runs, so nextLineOffset already holds the old value when StartNewLine zeroes the variable. Inside the method the order matters too: the alignment shift must read cursorPos.x and the index list before either is reset, so both resets go at the end.

In the sprite branch, spriteOffset and sprOffset are the same expression, half the sprite height minus renderText.FontSize / 2. I compute it once, before the wrap test, and use it for both the wrap drop and the push-down. Nothing in the wrap changes the sprite or the font size, so computing it earlier gives the same value. The nested maxWidth and width tests then collapse into one condition, and because && short-circuits, a maxWidth of zero or less still never wraps.

Take a FontSize of 20, a lineSpacing of 2, a maxWidth of 200 and a sprite 30 wide and 40 high, with the pen at x 180 and no earlier sprite offset. The sprite would reach 210, so it wraps. Today spriteOffset is 10, the drop is 2 + 0 + 10 + 20 = 32, and the separately computed sprOffset of 10 then pushes the new line down by another 10. With the shared value the drop is again 32, maxLineOffset comes back from the call as 0, and the push-down is again 10.

The two alignment loops differ only in their delta. With a MaxWidth of 200 and a pen at 120, right alignment shifts the line by 80 and centre alignment by 40. I choose the delta first and run one loop that adds it to x. Left alignment leaves delta at 0, and the loop is skipped then, so those lines stay untouched as they are today. A delta of 0 under the other two alignments means that the line fills the width exactly, and skipping the loop there gives the same positions as adding 0.

A negative delta must still be applied. When a right-aligned text has no wrap width and MaxWidth is -1, a pen at 120 gives a delta of -121, and the present loop moves the line left by that amount. That result may look odd, but changing it is a separate question, so the guard tests for a delta other than zero and not for a positive one.

A test should pin the positions for the same text under left, right and centre alignment, with at least two wrapped lines so that a list that was not cleared would show up as a double shift. It should also cover a tall sprite that wraps, a plain line following a line with a tall sprite, and a text that ends in a sprite. The expected values should be taken from the present code, since the whole point is that no position moves.

@@ -171,23 +171,19 @@
 				for (int i = 0; i < renderText.Characters.Count; i++) {
 					SCharacterInfo character = renderText.Characters[i];
 					if (character.sprite) {
-						if (maxWidth > 0) {
-							// An inline sprite wraps as a whole when its width would cross
-							// maxWidth.
-							if (cursorPos.x + character.sprite.Dimensions.x > maxWidth) {
-								// The drop for this break includes half the sprite's excess height
-								// over the font size, so the next line clears the sprite.
-								float spriteOffset = character.sprite.Dimensions.y / 2f - renderText.FontSize / 2;
-								StartNewLine(renderText, lineSpacing + maxLineOffset + spriteOffset + renderText.FontSize, ref cursorPos, cursorPositions, currentLineCursorPositions);
-								currentLineCursorPositions.Clear();
-								maxLineOffset = 0;
-							}
+						// Half the sprite's excess height over the font size.
+						float sprOffset = character.sprite.Dimensions.y / 2f - renderText.FontSize / 2;
+
+						// An inline sprite wraps as a whole when its width would cross maxWidth.
+						if (maxWidth > 0 && cursorPos.x + character.sprite.Dimensions.x > maxWidth) {
+							// The drop for this break includes the sprite's offset, so the next
+							// line clears the sprite.
+							StartNewLine(renderText, lineSpacing + maxLineOffset + sprOffset + renderText.FontSize, ref cursorPos, cursorPositions, currentLineCursorPositions, ref maxLineOffset);
 						}
 
 						// Example: FontSize 20 and a sprite 40 high give an offset of 10. If that
 						// beats the line's current offset, every item already on the line and the
 						// pen move down by the difference, so the line grows to fit the sprite.
-						float sprOffset = character.sprite.Dimensions.y / 2f - renderText.FontSize / 2;
 						if (character.sprite.Dimensions.y > renderText.FontSize && sprOffset > maxLineOffset) {
 							for (int j = 0; j < currentLineCursorPositions.Count; j++) {
 								cursorPositions[currentLineCursorPositions[j]] = new Vector2(cursorPositions[currentLineCursorPositions[j]].x, cursorPositions[currentLineCursorPositions[j]].y - sprOffset + maxLineOffset);
@@ -207,9 +203,7 @@
 							// End very last line.
 							if (cursorPos.x > overallWidth)
 								overallWidth = cursorPos.x;
-							StartNewLine(renderText, character.sprite.Dimensions.y + lineSpacing + maxLineOffset, ref cursorPos, cursorPositions, currentLineCursorPositions);
-							currentLineCursorPositions.Clear();
-							maxLineOffset = 0;
+							StartNewLine(renderText, character.sprite.Dimensions.y + lineSpacing + maxLineOffset, ref cursorPos, cursorPositions, currentLineCursorPositions, ref maxLineOffset);
 						}
 						else {
 							canSplitWord = true;
@@ -273,9 +267,7 @@
 						// Every break closes the open line through StartNewLine and drops by the
 						// font size, the line spacing and the line's sprite offset.
 						if (lineBreak) {
-							StartNewLine(renderText, renderText.FontSize + lineSpacing + maxLineOffset, ref cursorPos, cursorPositions, currentLineCursorPositions);
-							currentLineCursorPositions.Clear();
-							maxLineOffset = 0;
+							StartNewLine(renderText, renderText.FontSize + lineSpacing + maxLineOffset, ref cursorPos, cursorPositions, currentLineCursorPositions, ref maxLineOffset);
 						}
 
 
@@ -292,9 +284,7 @@
 								// End very last line.
 								if (cursorPos.x > overallWidth)
 									overallWidth = cursorPos.x;
-								StartNewLine(renderText, renderText.FontSize + lineSpacing + maxLineOffset, ref cursorPos, cursorPositions, currentLineCursorPositions);
-								currentLineCursorPositions.Clear();
-								maxLineOffset = 0;
+								StartNewLine(renderText, renderText.FontSize + lineSpacing + maxLineOffset, ref cursorPos, cursorPositions, currentLineCursorPositions, ref maxLineOffset);
 							}
 						}
 					}
@@ -479,21 +469,29 @@
 		public void UpdateFontSizes() {
 		}
 
-		static void StartNewLine(RenderableText renderText, float nextLineOffset, ref Vector2 cursorPos, List<Vector2> cursorPositions, List<int> currentLineCursorPositions) {
-			if (renderText.TextAlign == gtFontRenderer.TextAlign.kTextAlign_Right) {
-				float delta = renderText.MaxWidth - cursorPos.x;
+		/// <summary>
+		/// Closes the open line: shifts its items for the text's alignment, moves the pen to the
+		/// start of the next line and resets the per-line state (item indices and sprite offset).
+		/// </summary>
+		static void StartNewLine(RenderableText renderText, float nextLineOffset, ref Vector2 cursorPos, List<Vector2> cursorPositions, List<int> currentLineCursorPositions, ref float maxLineOffset) {
+			// Left alignment keeps a delta of zero.
+			float delta = 0f;
+			if (renderText.TextAlign == gtFontRenderer.TextAlign.kTextAlign_Right)
+				delta = renderText.MaxWidth - cursorPos.x;
+			else if (renderText.TextAlign == gtFontRenderer.TextAlign.kTextAlign_Center)
+				delta = (renderText.MaxWidth - cursorPos.x) / 2;
+
+			if (delta != 0f) {
 				for (int i = 0; i < currentLineCursorPositions.Count; i++) {
-					cursorPositions[currentLineCursorPositions[i]] = new Vector2(cursorPositions[currentLineCursorPositions[i]].x + delta, cursorPositions[currentLineCursorPositions[i]].y);
+					Vector2 position = cursorPositions[currentLineCursorPositions[i]];
+					cursorPositions[currentLineCursorPositions[i]] = new Vector2(position.x + delta, position.y);
 				}
 			}
-			else if (renderText.TextAlign == gtFontRenderer.TextAlign.kTextAlign_Center) {
-				float delta = (renderText.MaxWidth - cursorPos.x) / 2;
-				for (int i = 0; i < currentLineCursorPositions.Count; i++) {
-					cursorPositions[currentLineCursorPositions[i]] = new Vector2(cursorPositions[currentLineCursorPositions[i]].x + delta, cursorPositions[currentLineCursorPositions[i]].y);
-				}
-			}
+
 			cursorPos.x = 0;
 			cursorPos.y -= nextLineOffset;
+			currentLineCursorPositions.Clear();
+			maxLineOffset = 0;
 		}
 	}
 }
